A special order can ask for the same item in more than one request, for example two requests for "Raspberry" of 2 each. Today every request is checked against the full amount the recipe holds, so 2 raspberries satisfy both requests, and the order counts as fully met with half of what was asked. Requests for one item should share what the recipe holds, so that the order is complete only when there is enough of the item for all of them. Orders that name each item once should behave exactly as they do now.

The order keeps two parallel lists, one of item names and one of quantities, and the constructor documents request i as asking for requestedQuantities[i] of requestedItems[i]. Nothing stops an item from appearing twice. In UpdateRequestAccomplishment the loop sets each m_AccomplishedRequests[i] on its own: when the recipe matches, it calls GetHeldQuantity for that request's item and compares the result with that request's quantity. GetHeldQuantity returns the ingredient total for the item plus whatever the steps added. Every request for the same item therefore sees the same full amount, and nothing a request "uses" is taken away before the next one is checked.

The effect shows in IsAllRequestsAccomplished, which is true when the recipe matches and no entry in m_AccomplishedRequests is false. The payoff step uses that property to decide whether to mark the order completed and whether a new order unlocks. So an order with two "Raspberry" requests of 2 each and a recipe holding 3 raspberries gives 3 >= 2 for both, true for both, and the order completes. Read literally, the order asked for 4.

My fix keeps the evaluation in UpdateRequestAccomplishment, in one pass over the requests in list order. A dictionary of quantities still available per item goes with the loop. The first time an item comes up, its available quantity is what GetHeldQuantity returns. A request is met when the available quantity is at least its own quantity. Only then is its quantity taken off, and the remainder is stored for the next request on that item. When the recipe does not match, every request stays false and GetHeldQuantity is never called, as today. That matters because recipe may be null in that case.

Another option is to sum all the quantities asked for an item and compare every request for it against that sum. The outcome for IsAllRequestsAccomplished is the same: all requests on an item are met exactly when the held amount covers their total. The per-request flags would be worse, though. With 3 raspberries held and requests of 4 and then 1, summing marks both unmet, while taking them in order marks the second as met because 3 covers 1. A request that cannot be met does not use anything up, so the second flag reflects what is really left. I also prefer not to change GetHeldQuantity. It stays the plain measure of what the recipe holds, and I give it a summary saying so.

Examples under the new lines: requests "Raspberry" 2 and "Raspberry" 2 with 3 held give true and then false (1 left, 1 >= 2 fails), so the order is not accomplished. With 4 held both are true. Requests 4 and 1 with 3 held give false and true. An order whose items are all different never finds an item in the dictionary twice, so each request is compared with the full held amount just as before. Its flags and IsAllRequestsAccomplished are unchanged.

The comments need to match the new rule. The summary of UpdateRequestAccomplishment describes a request as met when the recipe holds at least its quantity, while the class summary and the constructor summary say nothing about an item appearing in more than one request. That stays true for single requests but says nothing about shared items, so the class summary and the constructor summary now say that requests for one item add up, and the summary of UpdateRequestAccomplishment says that they are checked in order. The IsAllRequestsAccomplished comment remains accurate as written.

One edge case is floating point. Subtracting a met quantity from a float can leave a remainder a rounding step away from the exact value. For whole quantities such as fruit counts this is exact, and the plain >= comparison is the same one the code uses today. I am not adding a tolerance here, because that would change results for single requests too. Item names are compared as exact dictionary keys, which is how GetHeldQuantity already looks them up, so "Raspberry" and "raspberry" still count as separate items.

A test should build an order with two requests for the same item and a recipe holding just enough for one. It should check that IsAllRequestsAccomplished is false, and that it turns true once the held amount reaches the sum. A second case pins the order-dependent flags (4 then 1 against 3 held). A third checks that a non-matching recipe leaves every request false, and a fourth that an order with distinct items gives the same flags as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A friend's special order: a dessert to make, with requests on what it holds (e.g. "Raspberry"
 /// for raspberries in the fruit pops). Requests are checked against the recipe being played: its
-/// ingredient totals and the items added in its steps. Completion is kept by SaveManager.
+/// ingredient totals and the items added in its steps. Requests naming the same item share what
+/// the recipe holds, so their quantities add up. Completion is kept by SaveManager.
 /// </summary>
 public class SpecialOrder
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Request i asks for requestedQuantities[i] of requestedItems[i] (an ingredient or step item
-    /// asset name).
+    /// asset name). An item may appear in several requests; each asks for its own quantity on top
+    /// of the others.
     /// </summary>
     public SpecialOrder(string orderName, string friend, BakingEnums.eDessertTypes recipe, List<string> requestedItems, List<float> requestedQuantities)
     {
@@ -95,8 +97,9 @@
 
     /// <summary>
     /// Checks each request against the recipe being played: met when the recipe is the ordered
-    /// dessert and its ingredient totals plus the items added in its steps hold at least the
-    /// requested quantity.
+    /// dessert and its ingredient totals plus the items added in its steps hold the requested
+    /// quantity. Requests for the same item share what is held: they are taken in order, and each
+    /// one met uses up its quantity, leaving less for the next request on that item.
     /// </summary>
     public void UpdateRequestAccomplishment()
     {
@@ -104,9 +107,28 @@
         m_IsRecipeMatching = recipe != null && BakingEnums.AssetNameToEnum(recipe.RecipeName) == m_Recipe.ToString();
 
         Dictionary<string, RecipeIngredient> totals = RecipeManager.Instance.RecipeIngredients;
+        Dictionary<string, float> leftQuantities = new Dictionary<string, float>();
         for (int i = 0; i < m_RequestedItems.Count; ++i)
         {
-            m_AccomplishedRequests[i] = m_IsRecipeMatching && GetHeldQuantity(recipe, totals, m_RequestedItems[i]) >= m_RequestedQuantities[i];
+            if (!m_IsRecipeMatching)
+            {
+                m_AccomplishedRequests[i] = false;
+                continue;
+            }
+
+            string itemName = m_RequestedItems[i];
+            float left;
+            if (!leftQuantities.TryGetValue(itemName, out left))
+            {
+                left = GetHeldQuantity(recipe, totals, itemName);
+            }
+
+            m_AccomplishedRequests[i] = left >= m_RequestedQuantities[i];
+            if (m_AccomplishedRequests[i])
+            {
+                left -= m_RequestedQuantities[i];
+            }
+            leftQuantities[itemName] = left;
         }
     }
 
@@ -114,6 +136,9 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// The whole quantity of the item held by the recipe, before any request uses it up.
+    /// </summary>
     private static float GetHeldQuantity(Recipe recipe, Dictionary<string, RecipeIngredient> totals, string itemName)
     {
         float quantity = totals.ContainsKey(itemName) ? totals[itemName].Quantity : 0f;
